The paste button on the text keyboard command bar only reflects the clipboard at the moment the bar loads or just after one of its own buttons is tapped. If text is copied in another application, or the clipboard is emptied or replaced by some other route while the bar is on screen, the button stays wrongly disabled or wrongly enabled until the next tap. The paste button should follow system clipboard changes for as long as the bar is on screen and its watchers are attached. The bar must not keep listening, or be kept alive, once it is off screen or detached.

The paste button's enabled state comes from a question put to the text keyboard input bridge: can text or a text clip be pasted right now. The answer is only as fresh as the last time the question was asked. At present the Loaded handler asks it once, and TextCommandBarButtonClick asks it again after each command. The class header says the same, naming the tap as the trigger for a refresh. Nothing in AddWatchers or RemoveWatchers concerns the clipboard.

That leaves a gap, because the clipboard belongs to the whole system and not to this bar. Suppose the bar loads while the clipboard holds only something the bridge cannot paste as text. EnablePasteButton passes false and the button is disabled. The user then copies the word "hello" in another application and comes back. Under the present lines no code runs, so the button is still disabled although the bridge would now answer true. A tap on Undo would happen to correct it, which is hardly something a user would guess.

The reverse case is just as real. The bar loads with text on the clipboard, so paste is enabled, and then another application replaces that text with something that is not text. The button still invites a tap, and PasteCommand is sent for content the bridge would no longer call pasteable. In both cases the question is right and the moment of asking is wrong, so I want to leave EnablePasteButton as it is and give it one more trigger.

The platform already offers that trigger in Clipboard.ContentChanged. The alternative suggested by the existing code is to have more callers invoke the public EnablePasteButton at convenient moments, such as when the selection toggles. That only narrows the gap, since a copy made elsewhere coincides with none of those moments. A polling timer would work, but it spends effort all the time to learn something the system is willing to announce.

The catch is that ContentChanged is a static event. Any handler attached to it keeps its target reachable, so a careless subscription would hold this container, its view and its bridge container for the life of the process. I therefore want the subscription to exist only when two things are true: AddWatchers has been called without a later RemoveWatchers, and the view is loaded. Tying it to the watchers alone would be simpler, but then a container whose owner forgets RemoveWatchers would leak, and a bar off screen would go on asking the bridge questions for nobody.

Two conditions changing independently invite mismatched attach and detach calls, so I prefer a single method, UpdateClipboardWatch, that computes whether the subscription should exist, compares that with whether it does, and acts only on a difference. Loaded, Unloaded, AddWatchers and RemoveWatchers all call it. Calling it twice in the same state does nothing, so the handler cannot be attached twice through it.

Reparenting is the case that decides how the loaded condition is read. The editor page removes this view from its host panel and adds it again when the keyboard is shown. With a quick remove and add, XAML can deliver Unloaded after the view is already back in the tree. If the Unloaded handler simply detached, the bar would be on screen with no subscription. Reading the view's IsLoaded property avoids that: for a late Unloaded it is true, the wanted state equals the current state, and the subscription stays. For a genuine removal it is false and the subscription goes.

Order matters inside the Loaded handler too. I want the subscription in place before EnablePasteButton asks the bridge. The other way round, a clipboard change falling between the question and the subscription would be missed. Changes made while the bar is unloaded need no special care, because the existing refresh on load picks them up. AddWatchers needs its own refresh only when the bar is already loaded at that point, since the load refresh has then already passed. The usual caller attaches watchers to a freshly built container, so that branch will probably be rare.

The notification should not touch the view directly. I do not want to depend on which thread raises the event, and both the button and, probably, the bridge belong to the UI thread. The handler therefore queues the refresh on the view's DispatcherQueue. Between queueing and running, the bar may be unloaded or detached, so the queued work checks that the subscription is still held before it refreshes. Without that check, RemoveWatchers could be followed by one last call to a bridge that is being torn down.

The refresh after each tap stays. It is immediate, whereas the clipboard notification for a cut or copy arrives later through the queue, and undo or redo may produce no notification at all. It also covers a direct call to TextCommandBarButtonClick while the bar is not loaded. The price is that a cut can refresh the button twice, with the second answer normally equal to the first. The comment there explains the refresh only by cut and copy, so I want it to say why it is still needed next to the notification.

With the first example replayed under the new lines, the bar loads, the subscription is attached and the button is disabled. Copying "hello" elsewhere raises ContentChanged, the refresh is queued, the bridge answers true and the button becomes enabled without a tap. If the same copy happens while the bar is out of the tree, no handler runs, and the next Loaded asks the bridge and arrives at the same enabled button.

For callers nothing changes in shape. The constructor, AddWatchers, RemoveWatchers and the style-text event keep their signatures, and the keyboard view container's existing attach and detach sequence is enough to start and stop the tracking. One limit remains: RemoveWatchers also detaches Loaded, which AddWatchers does not restore, so a container reattached after removal follows the clipboard only until its view is next unloaded. What still has to be checked is whether the bridge answers truthfully while the application's window is in the background, since the notification will often arrive then.

A test should pin down four things: a clipboard change while loaded and watched reaches the button, one after RemoveWatchers does not, one while unloaded is picked up on the next load, and removing and re-adding the view leaves exactly one live subscription. The last is the most valuable, because it guards the late Unloaded case that a simpler handler would get wrong. A refresh queued just before RemoveWatchers deserves a check as well, to confirm that it leaves the bridge alone.

@@ -4,16 +4,24 @@
  * its style-text tap as this class's own event. The constructor creates the view and hooks its
  * Loaded event, which enables paste, sets the style button content and aligns the bar with a
  * height of 0. AddWatchers must be called before taps are handled, and RemoveWatchers detaches
- * those handlers and the Loaded handler. After every tap, the paste button's enabled state is
- * refreshed from the bridge.
+ * those handlers and the Loaded handler. The paste button's enabled state is refreshed from the
+ * bridge after every tap and, while the watchers are attached and the bar is loaded, after every
+ * system clipboard change. Changes made while the bar is unloaded are picked up when it loads.
  */
 using Microsoft.UI.Xaml;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace GeminiAppUICommon
 {
     class TextKeyboardCommandBarViewContainer
     {
         private gemini_ui.BridgeContainer _bridgeContainer;
+
+        // True between AddWatchers and RemoveWatchers.
+        private bool _isWatching = false;
+
+        // True while ClipboardContentChanged is attached to the system clipboard.
+        private bool _isClipboardWatched = false;
 
         private gemini_ui.TextKeyboardCommandBarView _textKeyboardCommandBarView;
         public gemini_ui.TextKeyboardCommandBarView TextKeyboardCommandBarView
@@ -38,6 +46,9 @@
 
         private void TextKeyboardCommandBarViewLoaded(object sender, RoutedEventArgs e)
         {
+            // Watching starts before the refresh below, so no clipboard change falls in between.
+            UpdateClipboardWatch();
+
             EnablePasteButton();
 
             _textKeyboardCommandBarView.SetStyleTextButtonContent();
@@ -45,10 +56,25 @@
             AlignCommandBarWithKeyboard();
         }
 
+        private void TextKeyboardCommandBarViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            UpdateClipboardWatch();
+        }
+
         public void AddWatchers()
         {
             _textKeyboardCommandBarView.TextCommandBarButtonsTappedEvent += TextCommandBarButtonClick;
             _textKeyboardCommandBarView.StyleTextButtonTapEvent += StyleTextButtonClickEventHandler;
+            _textKeyboardCommandBarView.Unloaded += TextKeyboardCommandBarViewUnloaded;
+
+            _isWatching = true;
+            UpdateClipboardWatch();
+
+            if (_isClipboardWatched)
+            {
+                // The bar is already loaded, so the refresh done on load may be out of date.
+                EnablePasteButton();
+            }
         }
 
         public void RemoveWatchers()
@@ -56,6 +82,10 @@
             _textKeyboardCommandBarView.TextCommandBarButtonsTappedEvent -= TextCommandBarButtonClick;
             _textKeyboardCommandBarView.StyleTextButtonTapEvent -= StyleTextButtonClickEventHandler;
             _textKeyboardCommandBarView.Loaded -= TextKeyboardCommandBarViewLoaded;
+            _textKeyboardCommandBarView.Unloaded -= TextKeyboardCommandBarViewUnloaded;
+
+            _isWatching = false;
+            UpdateClipboardWatch();
         }
 
         /// <summary>
@@ -87,8 +117,9 @@
                 _bridgeContainer.DocBridge(bridge => { bridge.Redo(gemini_uwp_bridge.UndoRedoInvocationMethod.System); });
             }
 
-            // Refreshing after each command keeps the paste button in line with clipboard contents
-            // that a cut or copy may have changed.
+            // The clipboard notification for a cut or copy arrives later, and none arrives when the
+            // bar is not loaded or the command leaves the clipboard alone, so the paste button is
+            // also refreshed right after each command.
             EnablePasteButton();
         }
 
@@ -97,9 +128,49 @@
             StyleTextButtonClickEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Attaches to or detaches from the system clipboard so that it is followed only while the
+        /// watchers are attached and the bar is loaded. Does nothing if that is already the case.
+        /// </summary>
+        private void UpdateClipboardWatch()
+        {
+            // When the bar is moved within the tree, Unloaded can arrive after it is loaded again,
+            // so the view's current state is read instead of trusting the event.
+            bool shouldWatch = _isWatching && _textKeyboardCommandBarView.IsLoaded;
+            if (shouldWatch == _isClipboardWatched)
+            {
+                return;
+            }
+
+            // The clipboard event is static and keeps this container alive while attached.
+            if (shouldWatch)
+            {
+                Clipboard.ContentChanged += ClipboardContentChanged;
+            }
+            else
+            {
+                Clipboard.ContentChanged -= ClipboardContentChanged;
+            }
+
+            _isClipboardWatched = shouldWatch;
+        }
+
         public void ToggleIconsOnTextSelection(bool isSelected)
         {
             _textKeyboardCommandBarView.ToggleIconsOnTextSelection(isSelected);
+        }
+
+        private void ClipboardContentChanged(object sender, object e)
+        {
+            // The button has to be updated on the view's own thread.
+            _textKeyboardCommandBarView.DispatcherQueue.TryEnqueue(() =>
+            {
+                // The bar may have been unloaded or detached since this was queued.
+                if (_isClipboardWatched)
+                {
+                    EnablePasteButton();
+                }
+            });
         }
 
         public void EnablePasteButton()
